The payment list's optional criteria (start date, end date, case and claim) each repeat the same "only if a value was given" check by hand. The repetition hides the four comparisons, and a new criterion could easily test one argument and compare another. State that rule once, so that each criterion reads as just its comparison. The payments returned must stay the same for every combination of arguments.

The query in GetAll starts from the rows whose IsRemoved is not true and then narrows them by four optional arguments. Each one gets its own if on HasValue followed by a reassignment of payments through Where. The four blocks differ only in the argument and the comparison, yet the argument is written twice in each, once in the check and once in the predicate, on separate lines. Nothing ties the two together, so a block copied for a fifth criterion could check caseId and compare claimId, and it would still compile.

The rule itself has to stay. A comparison against a null date or a null id is not a neutral filter: PaymentDate >= null holds for no row, so dropping the check would empty the list instead of leaving it unrestricted. What I want is the rule in one place. A small private generic method fits: it takes the query, the nullable argument and the predicate, and returns the query untouched when the argument is null. Since all four arguments are nullable value types, one struct constraint covers both the dates and the ids, and the compiler infers the type at each call.

I considered folding the checks into the predicates, as in dateFrom == null || x.PaymentDate >= dateFrom. That is shorter, but it would send the unused criteria to the database as extra conditions and change the generated SQL. Keeping the decision in C# means an unused criterion still never reaches the query. The predicate parameter has to be an Expression rather than a plain Func, because a Func would bind to the in-memory Where and filter rows after loading them; that is why System.Linq.Expressions comes in. I leave the restriction for users without the ViewPayments right out of this, since it depends on a right and not on whether an argument was passed.

Take a call with both dates null, caseId 7 and claimId null. Today three of the checks fail and one Where is added, so the query asks for rows not removed with CaseId equal to 7. With the helper, three calls hand back the same query and the caseId call adds that same Where. With dateFrom at 1 March 2024 and dateTo at 31 March 2024, both bounds are added in the same order as before, and both remain inclusive because the >= and <= comparisons are carried over as they are.

The payments list view model calls GetAll with its two dates, a case id and a claim id, and that call needs no adjustment because the parameters do not change. A test should pin down that all four arguments at null leave only the IsRemoved condition from this part, that each argument alone narrows by its own column, and that payments dated exactly on either bound are kept. It probably needs a test database, as the context is opened inside the method.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using BelviRo.Services;
 using TelraDor;
 using BelleLor;
@@ -38,17 +39,10 @@
                     // IsRemoved is nullable, so != true keeps both false and null rows.
                     var payments = dc.T_PAYMENTs.Where(x => x.IsRemoved != true);
 
-                    if (dateFrom.HasValue)
-                        payments = payments.Where(x => x.PaymentDate >= dateFrom);
-
-                    if (dateTo.HasValue)
-                        payments = payments.Where(x => x.PaymentDate <= dateTo);
-
-                    if (caseId.HasValue)
-                        payments = payments.Where(x => x.CaseId == caseId);
-
-                    if (claimId.HasValue)
-                        payments = payments.Where(x => x.ClaimId == claimId);
+                    payments = FilterIfSet(payments, dateFrom, x => x.PaymentDate >= dateFrom);
+                    payments = FilterIfSet(payments, dateTo, x => x.PaymentDate <= dateTo);
+                    payments = FilterIfSet(payments, caseId, x => x.CaseId == caseId);
+                    payments = FilterIfSet(payments, claimId, x => x.ClaimId == claimId);
 
                     // Without the ViewPayments right, a user sees only payments whose case names
                     // them as major employee.
@@ -89,6 +83,19 @@
                 L.Debug();
             }
         }
+
+        /// <summary>
+        /// Adds the filter to the query only when the argument it depends on has a value. The
+        /// filter is an expression, so it is still translated to SQL.
+        /// </summary>
+        private static IQueryable<T_PAYMENT> FilterIfSet<TValue>(
+            IQueryable<T_PAYMENT> payments,
+            TValue? argument,
+            Expression<Func<T_PAYMENT, bool>> filter) where TValue : struct
+        {
+            return argument.HasValue ? payments.Where(filter) : payments;
+        }
+
         /// <summary>
         /// After SubmitChanges, vm.Id receives p.Id, so after an insert the caller's model refers
         /// to the saved row.
